Several tests in the rules suite spell out the same sequences of play steps by hand. Setting up a save with every box bought is written out three times. The late quick-feed routine appears twice in the fast-feeding test. The newspaper test repeats the win-and-Next-Level sequence inline only because its final wait is longer. When one of these sequences changes, each copy has to be found and kept in step. I want each sequence written once and reused, with every test still performing exactly the same steps and checks as today.

The file already chains its two most common steps. FeedGreen scripts a green ball into the bucket, and WinAndGoOn feeds a level and runs "wait 4", "tap Next Level", "wait 2". Several other sequences are still written out where they are used, and these copies are what I want to remove.

The first is the save setup. ABoxOpensOnlyWithItsStarsAndItsPurchase calls Play.Start then Play.BuyAll twice, once with (16, 2) and once with (16, 3). TheRatePromptKeepsARatingAndGoesOnToTheLevelOrTheNextBox does the same with (15, 2). Each use is the pair "start at this level with these stars, then buy everything". I will fold that pair into a small static helper taking the level and the stars, beside the existing helpers. The three call sites become one line each. The asserts between them stay exactly where they are, so the box checks still run against the same state.

The second is in FastFeedingAwardsDependOnTheQuarterAndTheLevel. It runs the same four steps twice, once for level 1 and once for level 3: Play.Level, then "tap Food Generator" with "wait 26", then Play.Feed(4), then "wait 4". Only the level differs. A helper taking the level holds the routine, and the test shrinks to two helper calls, each followed by its own assertion. The comment above still describes what happens: after 26 seconds, four quick feeds give no fast award on level 1 but award 15 on level 3.

The third is TheLastActEndsWithTheNewspaper. After the green ball it does Play.Feed(1) and then runs "wait 4", "tap Next Level", "wait 3". That is WinAndGoOn with a longer final wait, probably because the newspaper animation needs the extra second before its scale is read. I could write a second winning helper. Instead I give WinAndGoOn an optional settle parameter that defaults to 2 and build the last step as "wait " + settle. The existing callers pass only the feed count, so they keep their current steps. The newspaper test calls WinAndGoOn(1, 3).

For example, WinAndGoOn(4) still runs Play.Feed(4) and then "wait 4", "tap Next Level", "wait 2", because settle defaults to 2 and concatenation gives the string "wait 2". Today the newspaper test runs Play.Feed(1) followed by "wait 4", "tap Next Level", "wait 3". With WinAndGoOn(1, 3) it runs Play.Feed(1) and the same three strings in the same order. The asserts on loadedLevel 45 and the newspaper's localScale then see the same state as before.

I considered a general helper that takes a level and a list of run steps, but that only moves the strings around and hides what each test does. Named helpers for the three recurring sequences keep the tests readable. I also considered merging the Play.Level(30) plus WinAndGoOn(3) pair in the act-end test. It appears only twice, and the second use sets Game.rateItStatus in between, so a helper there would need a hook and would read worse than the two plain lines.

Nothing else in the file depends on these sequences, and all helpers stay private statics of the test class. The header comment currently says that two helpers chain the common steps and names only FeedGreen and WinAndGoOn. That becomes false, so I rewrite it to describe all four helpers. The WinAndGoOn comment about the waits giving the win screen time to appear still holds.

No check is dropped or loosened. Every Assert in the touched tests stays with the same expected values and in the same order relative to the steps before it. The tests themselves pin the behaviour down. If a helper reordered a step, for example fed before the 26-second wait, the fast-feeding award on level 3 would no longer post. If the settle wait were wrong, the newspaper scale check would likely catch it.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules that run across levels and menus: which box opens, the rating and unlock
- * prompts after a win, Act 3 colour feeding, and achievements. Two helpers chain the common steps:
- * FeedGreen scripts a green ball into the bucket, and WinAndGoOn feeds a level to a win and
- * presses Next Level.
+ * prompts after a win, Act 3 colour feeding, and achievements. Helpers chain the common steps:
+ * FeedGreen scripts a green ball into the bucket, WinAndGoOn feeds a level to a win and presses
+ * Next Level, StartBought starts a save and buys every box, and FeedFourLate plays a level for
+ * 26 seconds before four quick feeds.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,26 @@
 		Play.Run("tap Food Generator", "contact Bubble Food", "contact Color Point Food", "tap Bubble Collider", "contact BucketCollider Food");
 	}
 
-	static void WinAndGoOn(int feeds)
+	static void WinAndGoOn(int feeds, int settle = 2)
 	{
 		Play.Feed(feeds);
 		// The waits give the win screen time to appear and Next Level time to act.
-		Play.Run("wait 4", "tap Next Level", "wait 2");
+		Play.Run("wait 4", "tap Next Level", "wait " + settle);
+	}
+
+	static void StartBought(int level, int stars)
+	{
+		Play.Start(level, stars);
+		Play.BuyAll();
+	}
+
+	static void FeedFourLate(int level)
+	{
+		// Four quick feeds after 26 seconds of play, with time left for any award to post.
+		Play.Level(level);
+		Play.Run("tap Food Generator", "wait 26");
+		Play.Feed(4);
+		Play.Run("wait 4");
 	}
 
 	[Fact]
@@ -28,11 +44,9 @@
 	{
 		// Fifteen levels at 2 stars make 30, so box 2 stays shut even when bought. At 3 stars the
 		// 45 needed is reached, and box 3 still stays disabled.
-		Play.Start(16, 2);
-		Play.BuyAll();
+		StartBought(16, 2);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Play.Get<UIButton>("Box 2").controlState);
-		Play.Start(16, 3);
-		Play.BuyAll();
+		StartBought(16, 3);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Play.Get<UIButton>("Box 2").controlState);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Play.Get<UIButton>("Box 3").controlState);
 	}
@@ -79,8 +93,7 @@
 		Assert.True(Play.Printed("open " + Variables.marketLink));
 		Assert.Equal(11, Application.loadedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("Rate It Status", 0));
-		Play.Start(15, 2);
-		Play.BuyAll();
+		StartBought(15, 2);
 		Play.Run("tap Start Button", "tap Box 1", "tap 15");
 		WinAndGoOn(4);
 		Play.Run("tap Rate Later");
@@ -96,8 +109,7 @@
 		// The last level needs a green ball between two normal feeds. Next Level then stays on
 		// scene 45 and shows the newspaper at full scale.
 		FeedGreen();
-		Play.Feed(1);
-		Play.Run("wait 4", "tap Next Level", "wait 3");
+		WinAndGoOn(1, 3);
 		Assert.Equal(45, Application.loadedLevel);
 		Assert.Equal(new Vector3(9.1f, 6.1f, 0.01f), GameObject.Find("News Paper").transform.localScale);
 	}
@@ -162,17 +174,11 @@
 	[Fact]
 	public void FastFeedingAwardsDependOnTheQuarterAndTheLevel()
 	{
-		Play.Level(1);
 		// After 26 seconds, four quick feeds give no fast award on level 1 but give award 15 on
 		// level 3.
-		Play.Run("tap Food Generator", "wait 26");
-		Play.Feed(4);
-		Play.Run("wait 4");
+		FeedFourLate(1);
 		Assert.False(Play.Posted(14) || Play.Posted(15));
-		Play.Level(3);
-		Play.Run("tap Food Generator", "wait 26");
-		Play.Feed(4);
-		Play.Run("wait 4");
+		FeedFourLate(3);
 		Assert.True(Play.Posted(15));
 	}
 
